The maintenance configuration decides its fallback values in three separate properties, in two different styles. The weekly day and the daily time each mix the rules for reading the text with the value used when reading fails, and their comments repeat that value. The alert jobs switch just takes a default when nothing is given. Anyone checking or changing what an incomplete config does has to search through expressions and prose. Make the defaults easy to find in one place, stated once, and have all three settings fall back the same way. Every config must give exactly the results it gives today.

Three properties turn raw config values into usable ones, and each answers the same question: what was configured, or else what do we use? EnableAlertJobs says that directly, with EnableAlertJobsRaw ?? true. DowWeeklyDay and DailyTimeParsed say it through a conditional around a TryParse call, with the fallback as the last operand. The reader has to take apart the parsing before reaching the default.

The values are also written down more than once. Sunday is in the DowWeeklyDay expression and twice in its summary, and the half past five default is in a TimeSpan constructor and again in the comment above it. Changing either one means correcting prose as well as code, and nothing would complain if the prose were forgotten. The reason for the alert default sits on the raw property, a few lines away from the true it explains.

The cause is that two concerns share one expression: which text is acceptable, and what happens without acceptable text. I separate them. ParseDay and ParseTime return a nullable result and know nothing about defaults. Three private members at the top of the class hold the defaults. Each public property then becomes a nullable value followed by ?? and its default, which is the form EnableAlertJobs already has.

I considered one generic helper taking a parser delegate and a fallback, since the two conditionals look alike. It would need its own delegate type, because TryParse has an out parameter, and a lambda to carry the format and culture for the time. That is a lot of machinery for two callers, and the boolean would still not fit it. Naming the defaults alone would be smaller, but the two styles would remain. Nullable parsers cost two short methods and give all three settings one shape.

Take WeeklyDay as "monday". At present Enum.TryParse is case-sensitive and returns false, so the property gives Sunday. Afterwards ParseDay returns null and ?? supplies DefaultWeeklyDay, again Sunday. With "Monday" both forms give Monday. For DailyTime, "23:15" gives 23 hours 15 minutes before and after, while "7:45" lacks the two-digit hour that hh demands, so it gives 05:30 now and still gives 05:30 through DefaultDailyTime.

Null is the right marker for failure because the zero values are legitimate. "00:00" is a valid midnight and must not be mistaken for a missing time, and Sunday is the zero member of DayOfWeek. With nullable results a parsed midnight is a value, so ?? leaves it alone. An explicit false for the alert switch likewise stays false, and only a null raw value becomes true. Enum.TryParse also accepts numeric text, so "1" means Monday and even "9" yields an undefined day. That leniency is questionable, but tightening it would change results, so I keep the same call and leave it be.

The XML mapping must not move. The element names, the raw string properties and the nullable boolean keep their attributes and types, and the computed properties keep XmlIgnore. XmlSerializer only looks at public instance members, so private constants, a private static field and private static methods add nothing to the document. DefaultDailyTime has to be static readonly because a TimeSpan cannot be a constant; the other two can be const. The null branches carry explicit casts so that the conditionals compile without relying on newer target typing.

The comments need to follow the code. The case-sensitivity note and the hh:mm note describe parsing, so they belong on the parsers. The upgrade rationale for alert jobs belongs beside its default, while the raw property only needs to say why it is nullable: to tell an omitted element from an explicit false. One small cost is that the property summaries now refer to a default by name rather than quoting its value, so a reader takes one more step to see it. I accept that in return for stating each value once.

A test should pin the results through the public properties rather than the private methods. For the day I would cover null, "Monday", "monday" and "1"; for the time null, "00:00", "23:15", "7:45" and "24:00", the last falling back because hh stops at 23. For the switch, null, true and false are enough. Deserialising a small document that omits all three elements would confirm Sunday, 05:30 and true together. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Maps a MaintenanceConfig XML document to objects. WeeklyDay and DailyTime are read as text and
- * EnableAlertJobs as a nullable bool, and the XmlIgnore properties turn them into usable values
- * with fixed fallbacks. MinuteJob, DailyJob and WeeklyJob each hold a list of Job entries read
- * from repeated job elements, each with a value attribute.
+ * EnableAlertJobs as a nullable bool, and the XmlIgnore properties turn them into usable values,
+ * falling back to the Default members at the top of the class. MinuteJob, DailyJob and WeeklyJob
+ * each hold a list of Job entries read from repeated job elements, each with a value attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +14,30 @@
     [XmlRoot("MaintenanceConfig")]
     public sealed class MaintenanceConfig
     {
+        // Used when the config omits a setting, or holds a day or time that cannot be parsed.
+        private const DayOfWeek DefaultWeeklyDay = DayOfWeek.Sunday;
+        private static readonly TimeSpan DefaultDailyTime = new TimeSpan(5, 30, 0);
+
+        // ON so a config that omits the element keeps Alert jobs rather than silently losing them after an upgrade.
+        private const bool DefaultEnableAlertJobs = true;
+
         [XmlElement("WeeklyDay")]
         public string WeeklyDay { get; set; }
 
         /// <summary>
-        /// A null or unparsable WeeklyDay falls back to Sunday. The match is case-sensitive, so
-        /// "Monday" parses but "monday" gives Sunday.
+        /// WeeklyDay as read by <see cref="ParseDay"/>, or <see cref="DefaultWeeklyDay"/>.
         /// </summary>
         [XmlIgnore]
-        public DayOfWeek DowWeeklyDay =>
-            Enum.TryParse(WeeklyDay, out DayOfWeek d) ? d : DayOfWeek.Sunday;
+        public DayOfWeek DowWeeklyDay => ParseDay(WeeklyDay) ?? DefaultWeeklyDay;
 
         [XmlElement("DailyTime")]
         public string DailyTime { get; set; }
 
         /// <summary>
-        /// Expects the hh:mm shape, so "23:15" gives 23 hours 15 minutes; a null value or any other
-        /// shape gives 05:30.
+        /// DailyTime as read by <see cref="ParseTime"/>, or <see cref="DefaultDailyTime"/>.
         /// </summary>
         [XmlIgnore]
-        public TimeSpan DailyTimeParsed =>
-            TimeSpan.TryParseExact(DailyTime, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan t)
-            ? t : new TimeSpan(5, 30, 0);
+        public TimeSpan DailyTimeParsed => ParseTime(DailyTime) ?? DefaultDailyTime;
 
         [XmlElement("ZipArchivesPath")]
         public string ZipArchivesPath { get; set; }
@@ -43,12 +45,12 @@
         [XmlElement("JobLogPath")]
         public string JobLogPath { get; set; }
 
-        // Nullable so a config that omits the element keeps Alert jobs ON rather than silently losing them after an upgrade.
+        // Nullable so an omitted element can be told apart from an explicit false.
         [XmlElement("EnableAlertJobs")]
         public bool? EnableAlertJobsRaw { get; set; }
 
         [XmlIgnore]
-        public bool EnableAlertJobs => EnableAlertJobsRaw ?? true;
+        public bool EnableAlertJobs => EnableAlertJobsRaw ?? DefaultEnableAlertJobs;
 
         [XmlElement("MinuteJob")]
         public JobConfig MinuteJob { get; set; }
@@ -58,6 +60,21 @@
 
         [XmlElement("WeeklyJob")]
         public JobConfig WeeklyJob { get; set; }
+
+        /// <summary>
+        /// Gives null when the text is null or unparsable. The match is case-sensitive, so
+        /// "Monday" parses but "monday" gives null.
+        /// </summary>
+        private static DayOfWeek? ParseDay(string text) =>
+            Enum.TryParse(text, out DayOfWeek d) ? d : (DayOfWeek?)null;
+
+        /// <summary>
+        /// Expects the hh:mm shape, so "23:15" gives 23 hours 15 minutes; null text or any other
+        /// shape gives null.
+        /// </summary>
+        private static TimeSpan? ParseTime(string text) =>
+            TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan t)
+            ? t : (TimeSpan?)null;
     }
 
     public sealed class JobConfig
